The type panel of this gateway model only ever shows the photo of the device. The pin layout picture already ships with the model, but the panel gives no way to see it, although someone wiring a port needs it exactly there. Let the user switch the panel between photo and pin layout, by a right-click menu that marks the current view, and by a left double click. The panel will then use its own right-click menu. Each time the tool asks for the panel it must start with the photo, as today.

GetTypeForm builds one PictureBox, loads the device photo straight into its Image property, sets Zoom mode with size limits, and returns that same control on every call. Nothing is subscribed to the control, so once it is on screen it is a still picture. The pin layout lives in a different member, PinPicture, which loads its own resource on first access and caches it. The two never meet, and that is the whole gap: the model owns both pictures, but its panel can present only one.

The need is practical. The photo helps someone recognise the box; the pin layout helps them connect it. Both questions come up while looking at the same panel. Whether the tool shows PinPicture somewhere else still has to be checked, but even if it does, having it one click away from the photo is useful and costs no extra resource.

The simplest alternative is a container with two picture boxes side by side. I reject it because each picture would get less room, and the present panel is limited to 440 by 440 pixels. It would also change the control that GetTypeForm hands out from a PictureBox to something else. The declared return type is Control, but a host may still depend on how the present control sizes itself. Swapping the Image of the existing PictureBox keeps the control, its Zoom mode and its limits exactly as they are.

Zoom mode makes the swap safe for layout too. In that mode the control does not take its size from the image; it scales the image into whatever size it has. If the host gives the panel its full 440 by 440 and the pin layout happens to be 800 by 400, it is drawn at 440 by 220, centred. A picture with different proportions changes the margins, not the panel.

For the switch itself I want a small context menu with two entries, one per view, and a check mark on the current one. A menu is easy to find and says what the other view is. A double click then serves as the quick way back and forth. A bare double click alone would be nearly impossible to discover, since a picture gives no hint that it reacts to the mouse.

The menu has one visible side effect. A PictureBox without a menu of its own lets a right click fall through to whatever menu the surrounding window may have; with its own menu, that no longer happens over the picture. I accept this, because the click lands on the picture and the picture's choices are what the user expects, but it is a change worth stating openly.

Since the panel is in a static field and is shared by every instance, the event handlers need care. If they were instance methods, the static panel would hold on to whichever device asked for it first, for the life of the process, and would always take the pin layout from that device. Static handlers avoid that tie. They still need a device to ask for PinPicture, because it is an instance property, and it resolves its resource through this.GetType().

So I record the device that most recently asked for the panel, and the handler reads PinPicture from it. One device can therefore stay referenced until the next request, which is a modest price. Loading the pin layout eagerly while building the panel would avoid even that, but it would make the first panel request pay for a picture that may never be viewed, and a problem with that resource would then break the photo as well. Going through the property keeps the loading lazy and reuses the bitmap already cached there.

The shared panel also raises the question of what a new request should show. If the user leaves the pin layout up on one device and then selects another of the same model, the same control comes back. Without a reset it would open on the pin layout for a device whose view nobody has changed. Today every request yields the photo, so GetTypeForm puts the photo back each time, not just when the panel is first built. For that the photo must be kept in a field of its own, because the Image property no longer always holds it.

I do not want a separate flag for the current view. The check mark on the pin layout entry already says which picture is up, and the double click can simply ask for the opposite. One method sets the image and both check marks, so the menu and the screen cannot drift apart. It assigns the image first: should the pin layout fail to load, the exception leaves both the old picture and the old marks in place.

The double click should answer only to the left button. The right button belongs to the menu, and a hurried double right click should not flip the picture behind it. The MouseDoubleClick event carries the button, so I use that instead of the plain DoubleClick event.

Here is a concrete sequence. A device asks for the panel: under the present lines Image is the photo, and a left double click does nothing. Under the new lines Image is also the photo, with the first entry checked; a left double click makes Image the bitmap that PinPicture returns and moves the check to the second entry. Another double click restores the photo.

In a second sequence the user picks the pin layout from the menu, and then a second device of the model asks for its panel. It receives the same control as before, now showing the photo again with the first entry checked. Choosing the entry that is already checked assigns the same picture once more and changes nothing the user can see.

A test should pin down that two calls to GetTypeForm on different instances return the same control, and that its Image after each call is the photo even when the pin layout was chosen in between. It should click each menu item and check both the image and the two marks, and confirm that the pin view uses the very bitmap PinPicture returns. The handlers must be attached only while the panel is being built; attached on every call, they would make one double click switch twice after the second request, so a test with two requests followed by a single double click is the one I care about most.

@@ -3,8 +3,11 @@
  * values: type code, name, and two Ethernet and two COM ports. The tree node, icon, pin picture
  * and picture panel are held in static fields, so every instance shares them. The images and the
  * panel are made only when first requested, from resources embedded in the assembly of the runtime
- * type. FactoryMethod gives the tool new instances of this exact type.
+ * type. The panel shows either the device photo or the pin picture: the user switches between them
+ * with its context menu or a double click, and every request for the panel starts from the photo.
+ * FactoryMethod gives the tool new instances of this exact type.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using ObdaTia;
@@ -34,6 +37,10 @@
         /// </summary>
         private static Bitmap m_PinPicture;
         /// <summary>
+        /// Фотография устройства
+        /// </summary>
+        private static Bitmap m_Photo;
+        /// <summary>
         /// Имя типа
         /// </summary>
         private static TreeNode m_TypeNode = new TreeNode(DEVICETYPENAME);
@@ -41,6 +48,18 @@
         /// Форма конфигурационных параметров устройства
         /// </summary>
         private static PictureBox m_TypeForm;
+        /// <summary>
+        /// Устройство, которое последним запросило форму
+        /// </summary>
+        private static DeviceEKI1222DE m_TypeFormDevice;
+        /// <summary>
+        /// Пункт меню формы: показать фотографию устройства
+        /// </summary>
+        private static ToolStripMenuItem m_PhotoItem = new ToolStripMenuItem("Внешний вид");
+        /// <summary>
+        /// Пункт меню формы: показать расположение выводов
+        /// </summary>
+        private static ToolStripMenuItem m_PinItem = new ToolStripMenuItem("Расположение выводов");
         /// <summary>
         /// Sets no state of its own, because all type data lives in the shared static fields.
         /// </summary>
@@ -99,7 +118,8 @@
             {
                 if (m_PinPicture == null)
                 {
-                    // Same lazy pattern as the icon; this resource is read only once.
+                    // Same lazy pattern as the icon; this resource is read only once, even though
+                    // the type panel shows the same bitmap as its second view.
                     m_PinPicture = new Bitmap(this.GetType(), "images.PIN-OLD.JPG");
                 }
                 return m_PinPicture;
@@ -124,14 +144,63 @@
             if (m_TypeForm == null)
             {
                 m_TypeForm = new PictureBox();
-                m_TypeForm.Image = new Bitmap(this.GetType(), "images.EKI-1222DE.jpg");
+                // Kept in its own field, because the panel's Image may later be the pin picture.
+                m_Photo = new Bitmap(this.GetType(), "images.EKI-1222DE.jpg");
                 // Zoom scales the picture to fit while keeping its proportions, within the 50 to
                 // 440 pixel size limits set below.
                 m_TypeForm.SizeMode = PictureBoxSizeMode.Zoom;
                 m_TypeForm.MaximumSize = new Size(440, 440);
                 m_TypeForm.MinimumSize = new Size(50, 50);
-            }
+                // The handlers are static and attached only here, so the shared panel is not tied
+                // to the first instance and one click never switches the view twice.
+                m_PhotoItem.Click += new EventHandler(PhotoItem_Click);
+                m_PinItem.Click += new EventHandler(PinItem_Click);
+                ContextMenuStrip menu = new ContextMenuStrip();
+                menu.Items.Add(m_PhotoItem);
+                menu.Items.Add(m_PinItem);
+                m_TypeForm.ContextMenuStrip = menu;
+                m_TypeForm.MouseDoubleClick += new MouseEventHandler(TypeForm_MouseDoubleClick);
+            }
+            // The panel is shared, so a view chosen for one device must not carry over to the next.
+            m_TypeFormDevice = this;
+            ShowTypeView(false);
             return m_TypeForm;
+        }
+        /// <summary>
+        /// Показать на форме расположение выводов или фотографию устройства
+        /// </summary>
+        private static void ShowTypeView(bool pins)
+        {
+            // The image goes first: if the pin picture fails to load, the check marks still match
+            // the picture on the screen.
+            m_TypeForm.Image = pins ? m_TypeFormDevice.PinPicture : m_Photo;
+            m_PhotoItem.Checked = !pins;
+            m_PinItem.Checked = pins;
+        }
+        /// <summary>
+        /// Выбран пункт меню с фотографией устройства
+        /// </summary>
+        private static void PhotoItem_Click(object sender, EventArgs e)
+        {
+            ShowTypeView(false);
+        }
+        /// <summary>
+        /// Выбран пункт меню с расположением выводов
+        /// </summary>
+        private static void PinItem_Click(object sender, EventArgs e)
+        {
+            ShowTypeView(true);
+        }
+        /// <summary>
+        /// Двойной щелчок по форме переключает изображение
+        /// </summary>
+        private static void TypeForm_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // The right button belongs to the context menu.
+            if (e.Button == MouseButtons.Left)
+            {
+                ShowTypeView(!m_PinItem.Checked);
+            }
         }
     }
 }
